The audio pool test relies on ten sources being taken in ring order, but barely checks it. Its loops play sounds and trust that each lands on the next source; only the first sound after the wrap is looked at. A pool that filled sources in another order could still pass, and a later bite failure would be hard to trace. We want every sound in those loops checked against the source whose turn it is, plus coverage of a second lap over busy sources and of exclusive sounds on either side of the wrap. No existing check may go.

The audio test uses the pool as if the position of every sound were known. It comments that sources 4 to 9 are taken, that the next loop takes 1 to 9, and that the first bite goes to source 0. Those statements carry the rest of the test, because the bite cases only mean something if the ring is back at source 0 when the second bite is requested. Yet the loops themselves assert nothing. The loop variable merely counts calls and is never compared with the source that received the sound.

A concrete case shows the gap. Suppose the pool hands out 5, 4, 6, 7, 8, 9 after the first four sounds, then wraps. Under the present lines the loop from 4 to 9 plays six teleport sounds, the level-up sound reaches source 0, and the comparison with that source's clip holds. The wrong order goes unnoticed. With a check at each turn, the very first of those six sounds fails, since source 4 does not hold the teleport clip after its call.

I want that check in one helper beside Pool, because three loops need it and new cases need it too. It takes the pool, a clip and the first and last index. Before each call it records the clips of all ten sources, puts the new clip at the expected index, plays the sound, and compares the whole array. Comparing everything, not just the expected source, also catches a sound that disturbs a neighbour, which matters while source 0 has to keep its bite.

Comparing clips has one trap: if the expected source already holds the clip being played, the comparison proves little. The present test would walk straight into it. Sources 4 to 9 receive the teleport sound in the first loop, and the second loop plays the same teleport sound over sources 1 to 9. Landing on 6 instead of 5 would leave the same array of clips. So the helper first asserts that the expected source holds a different clip, and the second loop switches to the level-up sound. At that point only source 0 has been given that one, and it is outside the range.

I considered isPlaying as the landing signal instead of the clip. It is weaker here, because no time passes between the bite and the nine pickups that follow it, so the sources those pickups land on are probably still busy from the previous loop. A busy source looks the same before and after. Parsing the host's sound lines is no better, as the test only matches them on the clip name and not on a source. The clip comparison is also what the test already uses for source 0.

The third loop can keep the pickup sound. By then sources 1 to 9 hold the level-up clip, so each turn is a visible change. Source 0 holds the bite, and the helper's whole-array comparison keeps confirming that through all nine calls. I also want a direct assertion right after the first bite that source 0 has the spider bite clip, because today only a trailing comment says so, and the reason the second bite is skipped depends on it.

The exclusive part has a similar soft spot. The test plays an exclusive sound, then a UI sound, then another exclusive one, and only afterwards looks at isPlaying. If the UI sound were the one that stopped source 0, the result would be identical: source 0 silent, sources 1 and 2 playing. Checking that sources 0 and 1 are both playing straight after the UI sound pins the stop on the second exclusive sound, which is what the comment there claims.

Two cases deserve tests of their own, since fitting them into the long test would shift its carefully counted positions. The first is two complete laps with no time passing, so the second lap must take sources that are still playing, in the same order from 0 to 9. The second places one exclusive sound on source 9 and the next on source 0. The earlier one must stop although it sits at the other end of the array, while the ordinary sounds on 1 to 8 play on.

Both rest on behaviour the present test already assumes: ring order, and exclusive sounds stopping each other. I do assume that PlaySound without a channel argument is not exclusive; that is probably so, and the isPlaying check over a full lap would expose it if it were not. I leave spatialBlend out of the new cases, as it says nothing about whose turn it is.

The existing assertions all stay, including the wrap comparison, the single bite line, and the final 3D check. The header comment says the audio tests depend on ring order, so it should now also say where that order is checked. Nothing outside the tests changes, and the helper is private to the class, so no other code has to follow.

@@ -4,7 +4,8 @@
  * reads state through TestHost.Get and TestHost.Pos or the "show" and "screen" dumps that Expect
  * matches. The audio tests call AudioManager.PlaySound and SendMessage directly. They read a pool
  * of ten sources named AudioSource_0 to AudioSource_9, so they depend on sources being taken in
- * ring order. Timed checks sit just before and just after each switch point.
+ * ring order; PlayInTurn checks that order sound by sound. Timed checks sit just before and just
+ * after each switch point.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,6 +133,51 @@
     static AudioSource[] Pool() =>
         Enumerable.Range(0, 10).Select(i => TestHost.Get<AudioSource>("AudioManager/AudioSource_" + i)).ToArray();
 
+    /// <summary>
+    /// Plays the clip once for each source from first to last. Every sound must land on the source
+    /// whose turn it is and leave the clips of the other nine alone.
+    /// </summary>
+    static void PlayInTurn(AudioSource[] pool, AudioClip clip, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            // A source that already holds the clip could not show that the sound landed there.
+            Assert.NotEqual(clip, pool[i].clip);
+            var expected = pool.Select(s => s.clip).ToArray();
+            expected[i] = clip;
+            AudioManager.Instance.PlaySound(clip, Vector3.one);
+            Assert.Equal(expected, pool.Select(s => s.clip).ToArray());
+        }
+    }
+
+    [Fact]
+    public void AudioPool_SecondLapTakesBusySourcesInTheSameOrder()
+    {
+        TestHost.Start("GoatScene");
+        var am = AudioManager.Instance;
+        var pool = Pool();
+        PlayInTurn(pool, am.teleportSound, 0, 9);
+        // No time passes between the laps, so the second one takes sources that are still playing.
+        Assert.All(pool, s => Assert.True(s.isPlaying));
+        PlayInTurn(pool, am.pickupSound, 0, 9);
+        Assert.All(pool, s => Assert.True(s.isPlaying));
+    }
+
+    [Fact]
+    public void AudioPool_ExclusiveStopReachesAcrossTheWrap()
+    {
+        TestHost.Start("GoatScene");
+        var am = AudioManager.Instance;
+        var pool = Pool();
+        PlayInTurn(pool, am.teleportSound, 0, 8);
+        am.PlaySound(am.interactionSound, Vector3.zero, 1f, AudioChannel.PatrickExclusive); // source 9
+        Assert.True(pool[9].isPlaying && pool[9].clip == am.interactionSound);
+        am.PlaySound(am.stpatricPanelCancelSound, Vector3.zero, 1f, AudioChannel.PatrickExclusive); // source 0
+        Assert.True(!pool[9].isPlaying && pool[0].isPlaying && pool[0].clip == am.stpatricPanelCancelSound);
+        // The ordinary sounds on sources 1 to 8 play on.
+        Assert.All(pool.Skip(1).Take(8), s => Assert.True(s.isPlaying));
+    }
+
     [Fact]
     public void AudioPool_ExclusiveStopWrapAndBiteOverlap()
     {
@@ -140,6 +186,8 @@
         var pool = Pool();
         am.PlaySound(am.interactionSound, Vector3.zero, 1f, AudioChannel.PatrickExclusive); // the exclusive ones stop each other
         am.PlaySound(am.pickupSound, Vector3.zero, 1f, AudioChannel.UI);
+        // The UI sound stops nothing, so the stop checked below is the second exclusive sound's.
+        Assert.True(pool[0].isPlaying && pool[1].isPlaying);
         am.PlaySound(am.stpatricPanelCancelSound, Vector3.zero, 1f, AudioChannel.PatrickExclusive);
         // The second exclusive sound stopped source 0 but left the UI sound on source 1 playing.
         Assert.True(!pool[0].isPlaying && pool[1].isPlaying && pool[2].isPlaying);
@@ -147,7 +195,7 @@
         // The third exclusive sound stops the one on source 2 and takes source 3.
         Assert.True(!pool[2].isPlaying && pool[1].isPlaying && pool[3].isPlaying);
 
-        for (int i = 4; i < 10; i++) am.PlaySound(am.teleportSound, Vector3.one);
+        PlayInTurn(pool, am.teleportSound, 4, 9);
         am.PlaySound(am.levelUpSound, Vector3.one); // the ring wraps to source 0
         // Sources 4 to 9 are taken, so the next sound goes back to source 0.
         Assert.Equal(am.levelUpSound, pool[0].clip);
@@ -155,11 +203,13 @@
         // The bite skips its turn while a source still plays a bite.
         Engine.Run(2.5f);
         // Takes sources 1 to 9, so the next turn is source 0.
-        for (int i = 1; i < 10; i++) am.PlaySound(am.teleportSound, Vector3.one);
+        // Sources 4 to 9 still hold the teleport clip, so this lap uses another one.
+        PlayInTurn(pool, am.levelUpSound, 1, 9);
         am.gameObject.SendMessage("HandleSpiderAttackSound", Vector3.zero); // source 0
+        Assert.Equal(am.spiderBiteClip, pool[0].clip);
         // Nine more sounds bring the ring back to source 0, which is still playing the bite, so
         // the next bite is skipped.
-        for (int i = 1; i < 10; i++) am.PlaySound(am.pickupSound, Vector3.one);
+        PlayInTurn(pool, am.pickupSound, 1, 9);
         am.gameObject.SendMessage("HandleSpiderAttackSound", Vector3.zero);
         Assert.Single(host.Lines, l => l.StartsWith("[Sound] SpiderBite"));
         Engine.Run(0.9f);
